Build mixes its stages with the detail of each one. The scan for QIO output pins and the index lists derived from it sit inline in the voice encoding code, the cancellation check is written out in full after every stage, and the ROM limit check exists twice, once per way of reading the sizes. A correction to any of these is easy to make in one copy and miss in another. Please restructure it so that Build reads as a sequence of stages and each rule is stated once. Results, error messages, check order and progress must stay the same.

Three separate concerns crowd the build code. The first is working out which voice sections drive QIO pins, the second is stopping when the user cancels, and the third is rejecting a result that does not fit in ROM. None of them is wrong today. The trouble is that each is spelled out at the point of use, so the sequence of stages is hard to follow and two of the rules exist in several copies.

The pin scan is the largest piece. Inside the IxbeZo branch, a bare block declares a list of twenty pins, walks the sentences of both pages, and fills a dictionary from section to source indexes. It sits five loops and conditions deep before anything is encoded. Then, for each section, a second passage turns those indexes into a disable list and an enable list with two loops of its own. The encoding loop needs only the finished QIO configuration, so both passages can leave it.

I move the scan into a static method that takes the project and returns the same dictionary, and I make the pin list a static readonly field. The order of that list carries meaning, because a pin's position is the source index recorded for it. PIN09 is 0, PIN17 is 4 and PIN40 is 19. Giving the list a name and a comment at class level makes it harder to reorder it casually. The entries and their order stay exactly as they are.

Inside the scan I keep every filter: enabled sentences only, voice sections only, and enabled output signals on a listed pin whose value is among the project's QIO signals. The present condition tests the pin inside the Any over QIO_SIGNAL(), which is the same as testing it beside that call, since it does not depend on the element. I put the pin test first because it reads more directly. One small consequence is that QIO_SIGNAL() is no longer asked about pins outside the list. It looks like a plain query, so this probably has no effect, but its body should be checked for side effects.

A worked case shows that the lists come out the same. Suppose a section is used by steps with matching signals on PIN10 and PIN12. The recorded indexes are 1 and 3. Today the first loop fills the disable list with 0, 1, 2, 3, and the second fills the enable list with 0 and 2. In the new form the disable list is a range from 0 up to and including the highest index, again 0, 1, 2, 3, and the enable list is that range without the recorded indexes, again 0 and 2. Both are already in ascending order, so the two Sort calls have nothing left to do.

The present code guards Max with DefaultIfEmpty, which would matter for an empty list. A section only enters the dictionary when a matching signal has been found, and an index is stored straight afterwards, so a list in the map always holds at least one entry. I therefore call Max directly. A section missing from the map still gets false for both flags and two empty lists, while a section that is present gets true for both. The flags useQioPin and qioFlash are computed from the same test today, so folding them into one branch loses no information.

The two IxbeZoEncodingConfigure constructor calls differ in their first argument, the loaded audio or the path. Each builds its own identical QioConfigure. I build that object once per section, before the choice, and hand it to whichever call is taken. Only one of the two ever runs for a section, so no configuration object becomes shared between sections. I leave the two constructor calls themselves alone, because they pick different overloads and merging them would gain little.

Cancellation is tested in seven places with the same four lines, each raising an Exception with the E0059 message. The obvious library alternative is ThrowIfCancellationRequested on the token, but that raises OperationCanceledException with a different text. Anyone who shows the message or catches by type would notice, so I prefer a small private method that throws exactly what is thrown now. I keep all seven calls where they are, including the ones that follow closely on each other near the end. Dropping one would shift the moment at which a late cancellation wins over an E0031 failure.

The ROM limit check is the copy most likely to drift. Both GetUsedROMSize overloads compare total usage with the ROM maximum, then program usage with the program maximum, and format the same three message arguments. I put the comparison and the formatting in one method that takes the BuildResult and the two limits. Each overload keeps its own way of obtaining sizes, because one reads the invoke parameter and the other reads a text file, and those sources have nothing in common.

Today each overload handles a missing program limit by replacing a value below 1 with the used program size, so that the later comparison cannot succeed. The shared method says this directly: the program check applies only when the limit is above 0. With a limit of 0 and a program of 0x5000 words, the present code compares 0x5000 with 0x5000 and passes, and the new code skips the comparison and passes. A limit of -1 behaves the same way. This matters in practice, since the demo command passes 0 while the bin file generator passes 65536.

For an overrun the messages must match character for character. With a ROM maximum of 0x4000 and a usage of 0x5000, both forms raise E0060 with 4000H, 5000H and 125.00. With a program limit of 65536, a program of exactly 0x10000 words passes, because the comparison is strictly greater than, and 0x14000 words raises E0061 with 10000H, 14000H and 125.00. If both limits are broken, E0060 still comes first. A ROM maximum of 0 with a nonzero usage is still rejected, as before, since I keep the comparison and the floating point division unchanged.

In the text file overload, the position of the call matters as much as its content. The parsing sits in a try whose catch turns any exception into E0031. The limit check has to stay after that block, or an overrun would be reported as a general failure. I keep the call outside and keep the comment that explains why. Only the substitution of the program limit leaves the try, and it could not throw. In both overloads result is assigned before the check, so Build's out value still holds the sizes when a limit exception escapes.

I considered going further and moving the tool version checks or the whole encoding loop into methods too. The loop uses the progress provider, the token, the project and the output path together, so extracting it would produce a method with a long parameter list while the body stayed as it is. Taking out the QIO work removes about a quarter of its lines already. The new methods are all private and static, which makes it plain that they hold no build state, and the signature of Build does not change, so callers need nothing.

A test should pin the places where the new form could differ. For QIO, that means a section with no matching signal, one using only PIN09, which gives a disable list of just 0 and an empty enable list, and one using PIN10 and PIN12 across both pages with a repeated pin. For the limits, it means usage equal to each maximum, usage one word above it, a program limit of 0, and both limits broken at once. For cancellation, a token cancelled before the first section is encoded should still give the E0059 message after that section and never reach the compiler, with progress ending at 100.

@@ -49,6 +49,19 @@
         /// </summary>
         protected RelayProgressHandler TotalProgress { get; }
 
+        /// <summary>
+        /// Pins that can act as a QIO source. A pin's position in this list, 0 to 19, is the source
+        /// index handed to the encoder, so the order must not change.
+        /// </summary>
+        private static readonly List<PinType> QIO_SOURCE_PINS = new List<PinType>()
+        {
+            PinType.PIN09, PinType.PIN10, PinType.PIN11, PinType.PIN12,
+            PinType.PIN17, PinType.PIN18, PinType.PIN19, PinType.PIN20,
+            PinType.PIN25, PinType.PIN26, PinType.PIN27, PinType.PIN28,
+            PinType.PIN33, PinType.PIN34, PinType.PIN35, PinType.PIN36,
+            PinType.PIN37, PinType.PIN38, PinType.PIN39, PinType.PIN40
+        };
+
         public QCodeBuildManager()
         {
             // The lambda reads ProgressChanged on every report, so subscribers added after
@@ -176,53 +189,7 @@
                             new RangeProgressHandler(TotalProgress, 1, 60));
 
                     //リソースを使用する出力信号を調べる
-                    Dictionary<NY3Section, List<byte>> qioSourceMap = new Dictionary<NY3Section, List<byte>>();
-                    {
-                        // A pin's position in this list, 0 to 19, is the source index recorded for
-                        // it; PIN17, for example, becomes index 4.
-                        List<PinType> PIN_INDEX_COLLECTION = new List<PinType>()
-                        {
-                            PinType.PIN09,PinType.PIN10, PinType.PIN11, PinType.PIN12
-                            , PinType.PIN17, PinType.PIN18, PinType.PIN19, PinType.PIN20
-                            , PinType.PIN25, PinType.PIN26, PinType.PIN27, PinType.PIN28
-                            , PinType.PIN33, PinType.PIN34, PinType.PIN35, PinType.PIN36
-                            , PinType.PIN37, PinType.PIN38, PinType.PIN39, PinType.PIN40
-                        };
-                        // Builds, for each voice section, the list of source indexes from steps in
-                        // enabled sentences on both pages whose enabled output signal on one of
-                        // the listed pins has a value that project.QIO_SIGNAL() contains.
-                        foreach (var stepTables in new[] { project.Sentences.Items, project.Sentences_Page2.Items })
-                        {
-                            foreach (var step in stepTables.Where(steps => steps.Value.Enabled))
-                            {
-                                foreach (NY3Step stepTable in step.Value)
-                                {
-                                    // A missing section, or one that is not a voice section,
-                                    // compares unequal to Voice and is skipped.
-                                    if (stepTable.Section?.Value?.SectionType != SectionType.Voice)
-                                    {
-                                        continue;
-                                    }
-                                    foreach (var outputSignal in stepTable.OutputSignal.Where(outputSignal => outputSignal.Value.Enabled && project.QIO_SIGNAL().Any(qio => qio == outputSignal.Value.Value && PIN_INDEX_COLLECTION.Contains(outputSignal.Key))))
-                                    {
-                                        // A section gets an entry only when at least one matching
-                                        // signal exists, so every list in the map holds at least
-                                        // one index.
-                                        if (!qioSourceMap.ContainsKey(stepTable.Section.Value))
-                                        {
-                                            qioSourceMap.Add(stepTable.Section.Value, new List<byte>());
-                                        }
-                                        // Each index is stored once per section, however many
-                                        // steps or sentences use that pin.
-                                        if (!qioSourceMap[stepTable.Section.Value].Contains((byte)PIN_INDEX_COLLECTION.IndexOf(outputSignal.Key)))
-                                        {
-                                            qioSourceMap[stepTable.Section.Value].Add((byte)PIN_INDEX_COLLECTION.IndexOf(outputSignal.Key));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Dictionary<NY3Section, List<byte>> qioSourceMap = CollectQioSources(project);
                     // Sections are encoded one after another, each reporting into its own equal
                     // slice of the encoding range.
                     foreach (NY3Section section in project.VoiceSection.Items)
@@ -232,29 +199,7 @@
                         // NY5_Pdt extension, so section 3 writes L_SPH_3 in qcPath's folder.
                         OutputStreamProvider provider = new OutputStreamProvider(Path.Combine(Path.GetDirectoryName(qcPath), IOUtils.CombineExtension(string.Format("L_SPH_{0}", section.Index), FileType.NY5_Pdt)));
 
-                        bool useQioPin = qioSourceMap.ContainsKey(section);
-                        bool qioFlash = qioSourceMap.ContainsKey(section);
-                        List<int> disableQioSourceIndexList = new List<int>();
-                        List<int> enableQioSourceIndexList = new List<int>();
-                        // With recorded indexes [1, 3], the disable list becomes [0, 1, 2, 3]
-                        // (every index up to the highest) and the enable list becomes [0, 2] (the
-                        // indexes in that range that were not recorded).
-                        if (useQioPin)
-                        {
-                            for (int i = 0; i <= qioSourceMap[section].DefaultIfEmpty().Max(); i++)
-                            {
-                                disableQioSourceIndexList.Add(i);
-                            }
-                            for (byte sourceIndex = 0; sourceIndex <= qioSourceMap[section].DefaultIfEmpty().Max(); sourceIndex++)
-                            {
-                                if (!qioSourceMap[section].Contains(sourceIndex))
-                                {
-                                    enableQioSourceIndexList.Add(sourceIndex);
-                                }
-                            }
-                            disableQioSourceIndexList.Sort();
-                            enableQioSourceIndexList.Sort();
-                        }
+                        Audio.Encode.QioConfigure qioConfigure = CreateQioConfigure(qioSourceMap, section);
 
                         //音声データの読み込み
                         var rawAudio = EncodeFactory.AudioSourceSearch(section.Path.Value);
@@ -271,7 +216,7 @@
                                 true,
                                 provider,
                                 cancellationToken,
-                                new Audio.Encode.QioConfigure(useQioPin, disableQioSourceIndexList, enableQioSourceIndexList, qioFlash))
+                                qioConfigure)
                             : new IxbeZoEncodingConfigure(
                                 section.Path.Value,
                                 section.Factor.Value,
@@ -281,7 +226,7 @@
                                 true,
                                 provider,
                                 cancellationToken,
-                                new Audio.Encode.QioConfigure(useQioPin, disableQioSourceIndexList, enableQioSourceIndexList, qioFlash));
+                                qioConfigure);
                         // Percentages from the encoder go to this section's wrapper, which scales
                         // them into the shared encoding range.
                         configure.ProgressChange += (sender, e) =>
@@ -312,10 +257,7 @@
                         }
                         // Checked after each section, so cancellation takes effect between encodes
                         // rather than mid-loop.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            throw new Exception(MessageFactory.GetMessage(ErrorCode.E0059));
-                        }
+                        ThrowIfCancelled(cancellationToken);
                     }
                 }
 
@@ -376,10 +318,7 @@
                 // Blocks until the external tool exits, so the output files checked below are
                 // complete.
                 toolInfo.WaitForExit();
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0059));
-                }
+                ThrowIfCancelled(cancellationToken);
 
                 // The compiler's .bin is expected at qcPath with its extension changed.
                 string binFilePath = Path.ChangeExtension(qcPath, FileType.Bin.GetFileTypeExtension());
@@ -408,10 +347,7 @@
                     }
                 }
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0059));
-                }
+                ThrowIfCancelled(cancellationToken);
 
                 //ビルド結果の取得
                 if (qcodeParam != null && qcodeParam.ProgramRomSizeInWord != -1)
@@ -428,20 +364,14 @@
                     throw new Exception(MessageFactory.GetMessage(ErrorCode.E0031));
                 }
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0059));
-                }
+                ThrowIfCancelled(cancellationToken);
                 // Checked because the compiler may have produced sizes without producing a .bin.
                 if (!File.Exists(binFilePath))
                 {
                     throw new Exception(MessageFactory.GetMessage(ErrorCode.E0031));
                 }
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0059));
-                }
+                ThrowIfCancelled(cancellationToken);
 
                 //付属情報変換
                 if (!AnnexationToolInformation(binFilePath))
@@ -451,10 +381,7 @@
                     throw new Exception(MessageFactory.GetMessage(ErrorCode.E0031));
                 }
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0059));
-                }
+                ThrowIfCancelled(cancellationToken);
 
                 // Stamping moves the .bin away and writes a new one, so its presence is checked
                 // again.
@@ -463,15 +390,110 @@
                     throw new Exception(MessageFactory.GetMessage(ErrorCode.E0031));
                 }
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0059));
-                }
+                ThrowIfCancelled(cancellationToken);
             }
             finally
             {
                 // Runs even after an exception, so listeners always see the build end at 100.
                 TotalProgress.ProgressChange(100);
+            }
+        }
+
+        /// <summary>
+        /// Raises a requested cancellation as an Exception with the E0059 message.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0059));
+            }
+        }
+
+        /// <summary>
+        /// Lists, for each voice section, the source indexes of the pins that carry a QIO signal
+        /// while it plays, taken from the enabled sentences on both pages. Sections without such a
+        /// pin have no entry, so every list holds at least one index.
+        /// </summary>
+        private static Dictionary<NY3Section, List<byte>> CollectQioSources(QSpeechProject project)
+        {
+            Dictionary<NY3Section, List<byte>> qioSourceMap = new Dictionary<NY3Section, List<byte>>();
+            foreach (var stepTables in new[] { project.Sentences.Items, project.Sentences_Page2.Items })
+            {
+                foreach (var step in stepTables.Where(steps => steps.Value.Enabled))
+                {
+                    foreach (NY3Step stepTable in step.Value)
+                    {
+                        // A missing section compares unequal to Voice and is skipped as well.
+                        if (stepTable.Section?.Value?.SectionType != SectionType.Voice)
+                        {
+                            continue;
+                        }
+                        foreach (var outputSignal in stepTable.OutputSignal.Where(signal => signal.Value.Enabled
+                            && QIO_SOURCE_PINS.Contains(signal.Key)
+                            && project.QIO_SIGNAL().Any(qio => qio == signal.Value.Value)))
+                        {
+                            List<byte> sources;
+                            if (!qioSourceMap.TryGetValue(stepTable.Section.Value, out sources))
+                            {
+                                sources = new List<byte>();
+                                qioSourceMap.Add(stepTable.Section.Value, sources);
+                            }
+                            // Each index is stored once, however many steps use that pin.
+                            byte sourceIndex = (byte)QIO_SOURCE_PINS.IndexOf(outputSignal.Key);
+                            if (!sources.Contains(sourceIndex))
+                            {
+                                sources.Add(sourceIndex);
+                            }
+                        }
+                    }
+                }
+            }
+            return qioSourceMap;
+        }
+
+        /// <summary>
+        /// Builds the encoder's QIO settings for one section; QIO is off when it has no entry.
+        /// </summary>
+        private static Audio.Encode.QioConfigure CreateQioConfigure(
+            Dictionary<NY3Section, List<byte>> qioSourceMap,
+            NY3Section section)
+        {
+            List<byte> sources;
+            if (!qioSourceMap.TryGetValue(section, out sources))
+            {
+                return new Audio.Encode.QioConfigure(false, new List<int>(), new List<int>(), false);
+            }
+            // With recorded indexes [1, 3], the disable list becomes [0, 1, 2, 3] (every index up
+            // to the highest) and the enable list [0, 2] (those of them that were not recorded).
+            List<int> disableIndexes = Enumerable.Range(0, sources.Max() + 1).ToList();
+            List<int> enableIndexes = disableIndexes.Where(index => !sources.Contains((byte)index)).ToList();
+            return new Audio.Encode.QioConfigure(true, disableIndexes, enableIndexes, true);
+        }
+
+        /// <summary>
+        /// Throws E0060 when the whole ROM usage exceeds maxRomSize, then E0061 when the program
+        /// exceeds maxProgramSize. A maxProgramSize below 1 means there is no program limit.
+        /// </summary>
+        private static void CheckRomLimits(BuildResult result, int maxRomSize, int maxProgramSize)
+        {
+            // Sizes are shown in hex with an H suffix, and usage as a percentage to two places: a
+            // used size of 0x5000 against 0x4000 gives "4000H", "5000H" and "125.00".
+            if (result.UsedROMSize > maxRomSize)
+            {
+                throw new Exception(MessageFactory.GetMessage(
+                    ErrorCode.E0060,
+                    string.Format("{0:X}H", maxRomSize),
+                    string.Format("{0:X}H", result.UsedROMSize),
+                    string.Format("{0:0.00}", Math.Round((double)result.UsedROMSize / (double)maxRomSize * 100, 2))));
+            }
+            if (maxProgramSize > 0 && result.UsedProgramROMSize > maxProgramSize)
+            {
+                throw new Exception(MessageFactory.GetMessage(
+                    ErrorCode.E0061,
+                    string.Format("{0:X}H", maxProgramSize),
+                    string.Format("{0:X}H", result.UsedProgramROMSize),
+                    string.Format("{0:0.00}", Math.Round((double)result.UsedProgramROMSize / (double)maxProgramSize * 100, 2))));
             }
         }
 
@@ -530,24 +552,7 @@
                 UsedDataROMSize = config.DataRomSizeInWord
             };
 
-            int maxRomSize = config.MaxRomSizeInWord;
-            // With no program limit given, the limit equals the used program size, so the program
-            // check below cannot fail.
-            if (maxProgramSize < 1)
-            {
-                maxProgramSize = config.ProgramRomSizeInWord;
-            }
-
-            // Sizes are shown in hex with an H suffix, and usage as a percentage to two places: a
-            // used size of 0x5000 against 0x4000 gives "4000H", "5000H" and "125.00".
-            if (result.UsedROMSize > maxRomSize)
-            {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0060, string.Format("{0:X}H", maxRomSize), string.Format("{0:X}H", result.UsedROMSize), string.Format("{0:0.00}", Math.Round((double)result.UsedROMSize / (double)maxRomSize * 100, 2))));
-            }
-            if (result.UsedProgramROMSize > maxProgramSize)
-            {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0061, string.Format("{0:X}H", maxProgramSize), string.Format("{0:X}H", result.UsedProgramROMSize), string.Format("{0:0.00}", Math.Round((double)result.UsedProgramROMSize / (double)maxProgramSize * 100, 2))));
-            }
+            CheckRomLimits(result, config.MaxRomSizeInWord, maxProgramSize);
         }
 
         /// <summary>
@@ -629,11 +634,6 @@
                 };
 
                 maxRomSize = usedROM[0];
-                // With no program limit given, the program check below cannot fail.
-                if (maxProgramSize < 1)
-                {
-                    maxProgramSize = usedROM[1];
-                }
             }
             catch
             {
@@ -642,14 +642,7 @@
 
             // These checks sit outside the try, so their E0060 and E0061 messages reach the caller
             // unchanged rather than being replaced by E0031.
-            if (result.UsedROMSize > maxRomSize)
-            {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0060, string.Format("{0:X}H", maxRomSize), string.Format("{0:X}H", result.UsedROMSize), string.Format("{0:0.00}", Math.Round((double)result.UsedROMSize / (double)maxRomSize * 100, 2))));
-            }
-            if (result.UsedProgramROMSize > maxProgramSize)
-            {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0061, string.Format("{0:X}H", maxProgramSize), string.Format("{0:X}H", result.UsedProgramROMSize), string.Format("{0:0.00}", Math.Round((double)result.UsedProgramROMSize / (double)maxProgramSize * 100, 2))));
-            }
+            CheckRomLimits(result, maxRomSize, maxProgramSize);
         }
 
         /// <summary>
